When a level reaches its target, the celebration sound starts and the next level opens in the same instant. After the last level the beach party scene starts loading just as abruptly. Players get no moment to enjoy the win. We want an optional pause, in seconds and adjustable on the manager, between finishing a level and whatever follows, including the return to the beach party. A level must not be counted as won twice while the pause runs, and balls should already be undraggable once the last level is won. Scenes that set no pause must play exactly as now.

SucceessStage does everything in one go. It disables the finished level, plays the celebration sound, works out the index of the following level, and then either starts that level and refreshes the slider, or blocks dragging and loads the beach party. Nothing separates winning from moving on, so the sound overlaps the opening of the next level, and at the end it competes with a scene load. What is missing is a place in that sequence where time can pass.

I want the pause to be a public float on the manager, next to the other scene settings, with a default of 0. The scene builder fills in the turntables, the levels and the star prefab on this class and will know nothing of the new value, so it has to get today's behaviour without being touched. For that reason a pause of zero, or a negative one typed by mistake, takes a fully synchronous path and does not go through a wait of zero seconds, which would push the next level to a later frame.

The part that moves on needs to be callable both directly and after a wait, so it becomes its own method taking the index of the next level. For the wait I prefer a coroutine to a tween callback, although the star flight already uses tweens. A coroutine belongs to this component and ends with it, so if the scene is left during the pause nothing fires afterwards on a destroyed manager. WaitForSeconds follows the game's time scale, which suits a celebration: if the game is frozen, the pause freezes too.

Waiting opens a window that does not exist now. Ball reactions call JudgeGameMode on m_point, and during the pause m_point is still the level just won, so that level could probably report success again. Without protection that would replay the sound and start a second wait, and the next level would be started twice. I therefore keep a private flag that is set for the length of the wait, and SucceessStage returns at once while it is set. It is cleared just before the next level opens, so that level can report its own win normally.

I considered switching m_point to the next level straight away and delaying only its StartStage. That is worse: a late hit would then be judged against a level that has not been set up, and spawn nodes would raise the remaining count of that level early. Leaving m_point alone until the pause is over keeps stray events on the finished level. It is still worth checking that the levels tolerate a judgement after OnDisableGameLevel.

The last level needs one extra decision. Blocking dragging currently sits right beside the scene load, and if both waited, the player could go on throwing balls after the game is over. So the block happens immediately on success and only the load waits. With no pause the order is unchanged: disable, sound, block, load. Between ordinary levels I leave dragging alone, because releasing the block again could interfere with whatever else sets it.

Take two levels, as the builder supplies. Today, winning the first gives a next index of 1, which is below the length of 2, so the second level starts within the same call. With a pause of 2 the same win plays the sound, returns, and starts the second level about two seconds later; another success reported in between does nothing. Winning the second gives an index of 2: today dragging stops and the load begins together, while with a pause of 2 dragging stops at once and the load follows two seconds later. With a pause of 0 both cases match today.

A test should pin down that with the default value the second level is already in m_point when SucceessStage returns. With a positive pause it should check that m_point is unchanged on return, that a second call during the wait neither replays the sound nor skips a level, and that the next level starts exactly once. For the last level it should check that dragging is blocked before the load is requested.

@@ -29,6 +29,14 @@
         /// </summary>
         public BaseBolwingMode[] m_levels;
         public GameObject m_starPrefab;
+        /// <summary>
+        /// Seconds between reaching a level's target and what follows it; 0 goes on at once.
+        /// </summary>
+        public float m_stagePause = 0f;
+        /// <summary>
+        /// True while the pause after a finished level runs.
+        /// </summary>
+        private bool m_isStagePausing;
 
         private void Start()
         {
@@ -38,22 +46,56 @@
 
         /// <summary>
         /// The level reached its target: the next level starts, or after the last the beach party
-        /// opens again.
+        /// opens again, either way once the stage pause is over. Calls during the pause are
+        /// ignored.
         /// </summary>
         public void SucceessStage()
         {
+            if (m_isStagePausing)
+            {
+                return;
+            }
             m_point.OnDisableGameLevel();
             SoundPlayManager.PlayEffectSound(PartyEffectSounds.打罐子礼花);
             int _next = System.Array.IndexOf(m_levels, m_point) + 1;
-            if (_next < m_levels.Length)
+            if (_next >= m_levels.Length)
             {
-                m_point = m_levels[_next];
+                GameManager.Instance.isStopAllDragBall = true;
+            }
+            if (m_stagePause > 0f)
+            {
+                StartCoroutine(PauseBeforeStage(_next));
+            }
+            else
+            {
+                OpenStage(_next);
+            }
+        }
+
+        /// <summary>
+        /// Waits out the stage pause; the finished level stays the current one meanwhile.
+        /// </summary>
+        private System.Collections.IEnumerator PauseBeforeStage(int next)
+        {
+            m_isStagePausing = true;
+            yield return new WaitForSeconds(m_stagePause);
+            m_isStagePausing = false;
+            OpenStage(next);
+        }
+
+        /// <summary>
+        /// Starts the level at the index, or loads the beach party when there is none left.
+        /// </summary>
+        private void OpenStage(int next)
+        {
+            if (next < m_levels.Length)
+            {
+                m_point = m_levels[next];
                 m_point.StartStage();
                 CanvaManager.Instance.m_sliderControl.SetCurrentProcess();
             }
             else
             {
-                GameManager.Instance.isStopAllDragBall = true;
                 LoadingScene.Load(ProjectSceneEnum.沙滩派对);
             }
         }
